The messages dialog makes the player handle friends' messages one row at a time. Someone coming back to a dozen life requests and gifts has to press every row's button separately, and the whole list is rebuilt after each press. The dialog should offer a single control that answers every request and takes every gift in the list at once. Each message should get the same treatment, analytics event and server deletion it gets today. The control should appear only when there is more than one message. Dialogs without such a control should keep working as they do now.

Today every row built in ShowMessages gets its own button, and that button calls Accept with the row's message. Accept plays the click sound and then does one of two things. For an ASK it sends a GIFT back through ServerAPI.SendNotified. For a GIFT it adds a life, or it adds the sender's sid to the next locked episode. It logs a flurry event, deletes the message on the server and removes it from ServerData.messages. It updates Main.user.messages and finally calls ShowMessages, which destroys every row and builds the list again. None of this is wrong for one message. With many messages the player has to click through all of them, one rebuild per click, so an "all" action is the obvious next step.

I want the per-message work to exist once, so both the row button and the new action use exactly the same logic. I'll split Accept. The body, from the life flag down to the update of Main.user.messages, moves into a private Take method that handles one message and does not refresh anything. Accept keeps its signature and its sound, calls Take, then calls ShowMessages. So a single row click behaves exactly as before: same sound, same server calls, same analytics, same rebuild. The new AcceptAll plays the sound once, calls Take for every message and calls ShowMessages once at the end.

One trap in AcceptAll: Take removes the message from ServerData.messages, and removing from a List inside a foreach over that same list throws InvalidOperationException. So the loop runs over a copy, new List<MessageEntity>(ServerData.messages). Each message is taken from the copy and removed from the real list. The order stays the list's order, top row first, which is the same order the rows show.

I could simply call Accept in a loop instead. That would play the sound and rebuild the rows once per message, which is the waste this change is meant to remove. It would also still need the copy. Pulling the refresh out of the shared part is cleaner.

For the button itself I follow how the dialog already finds its close button: transform.FindChild by name in Awake. The child is called buttonAcceptAll. The prefab probably gets this child when the layout is updated, but there may be dialog instances or test scenes that don't have it yet. The close button lookup assumes the child exists. For this optional control I check the FindChild result and keep the field null when it is missing. That is not a general null guard. It is what makes the control optional, so the screen tests that open the dialog and read tf_empty keep getting what they get today. The lookup happens before UpdateLocalization runs at the end of Awake, so the label is set on the first pass too.

The label follows the row buttons. Each row's button has a textField child whose text comes from Localization.t. I assume the new button has the same structure, which still has to be checked against the prefab. Its text comes from a new key, button_accept_all, and is set in UpdateLocalization, so it follows language changes through GameEvents.OnLocanizationChanged like the title and the empty text. The key still has to be added to the localization tables. Until then Localization.t probably shows the raw key, which is visible but harmless.

Visibility is decided in ShowMessages, right next to the tf_empty toggle, because that method runs after every change to the list. I show the button only when ServerData.messages.Count is greater than one. With zero messages there is nothing to do. With exactly one, the row's own button does the same job, and a second button would only add clutter. After AcceptAll the list is empty, ShowMessages turns tf_empty on and hides the button again. After single clicks bring the list down to one message, the button also disappears.

Some edge cases keep the meaning of the single path. If there are several episode gifts, every sender is added to the same lock: Map.Instance.episodes[Main.user.unlockedEpisodes.Count].sids. Nothing in Take unlocks an episode, so the index doesn't move during the loop. Two gifts from the same friend still count once because of the Contains check, and both messages are still deleted, exactly as two separate clicks would do. When all episodes are unlocked, an episode gift is consumed without effect, as it is today. Every ASK still sends its own SendNotified, and every message still logs its own analytics event, so the numbers match clicking each row.

An example with three messages: an ASK for a life from friend A, a GIFT life from B and a GIFT episode from C. Today that takes three clicks, three sounds and three rebuilds. At the end lives have gone up by one, C is in the next lock's sids, A has been sent a life, and three DeleteMessage calls have gone out. With the new button, one click plays one sound, gives the same gift, life, sids entry and three deletions, and rebuilds once. The dialog then shows the empty text, Main.user.messages is 0 and the button is hidden. With a single message the button is never shown, and the row click behaves exactly as now.

ServerData.messages is also rebuilt by the sync in InitInfo, which runs asynchronously. A sync could land while AcceptAll is running. But AcceptAll runs synchronously on the main thread, and the callbacks are probably delivered there as well, so the copy cannot go stale in the middle of the loop.

The header comment describes the row button only, so I'll extend it to mention the optional all-at-once button. I'll add a short comment on the new field, and a summary on Take that says it does not refresh the list.

A test should open the dialog with two or more messages on the stand-in server and check that buttonAcceptAll is active. It should press the button and check that the dialog then shows the empty text. A gift-back check like the existing one should count a GIFT for each ASK answered. With one message, the test should check that the button stays hidden.

@@ -3,7 +3,8 @@
  * lock, and the gifts (GIFT) sent back. InitInfo syncs with the server when logged in and lists
  * ServerData.messages, a row each. A row's button answers a request by sending the gift back, or
  * takes a gift: a life, or the friend's help counted on the next episode lock. Either way the
- * message is then deleted on the server.
+ * message is then deleted on the server. When the dialog has a buttonAcceptAll and lists more
+ * than one message, that button does the same for every listed message at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public GameObject messageItem;
 
 	List<GameObject> rows = new List<GameObject>();
+	// Optional: answers every request and takes every gift at once; null when the dialog has none.
+	Button buttonAcceptAll;
 
 	public static Messages Instance
 	{
@@ -39,6 +42,12 @@
 		_instance = this;
 
 		buttonClose = transform.FindChild("buttonClose").GetComponent<Button>();
+		Transform acceptAll = transform.FindChild("buttonAcceptAll");
+		if (acceptAll != null)
+		{
+			buttonAcceptAll = acceptAll.GetComponent<Button>();
+			buttonAcceptAll.onClick.AddListener(AcceptAll);
+		}
 		// The row template stays hidden; each message gets a copy of it.
 		messageItem.SetActive(false);
 		base.Awake();
@@ -51,6 +60,8 @@
 	{
 		tf_title.text = Localization.t("popup_messages_title");
 		tf_empty.text = Localization.t("popup_messages_empty");
+		if (buttonAcceptAll != null)
+			buttonAcceptAll.transform.FindChild("textField").GetComponent<Text>().text = Localization.t("button_accept_all");
 	}
 
 	public void InitInfo()
@@ -83,6 +94,9 @@
 		}
 		rows.Clear();
 		tf_empty.gameObject.SetActive(ServerData.messages.Count == 0);
+		// A single message has its own row button; the shortcut only helps with more.
+		if (buttonAcceptAll != null)
+			buttonAcceptAll.gameObject.SetActive(ServerData.messages.Count > 1);
 		foreach (MessageEntity message in ServerData.messages)
 		{
 			GameObject row = (GameObject)Instantiate(messageItem);
@@ -109,6 +123,28 @@
 	void Accept(MessageEntity message)
 	{
 		SoundCollection.PlaySound("sound_click_button");
+		Take(message);
+		ShowMessages();
+	}
+
+	/// <summary>
+	/// Answers or takes every listed message in list order, then lists once.
+	/// </summary>
+	void AcceptAll()
+	{
+		SoundCollection.PlaySound("sound_click_button");
+		// Take removes from ServerData.messages, so walk a copy.
+		foreach (MessageEntity message in new List<MessageEntity>(ServerData.messages))
+			Take(message);
+		ShowMessages();
+	}
+
+	/// <summary>
+	/// Answers a request or takes a gift, then deletes the message on the server and here.
+	/// Does not list again; the caller does.
+	/// </summary>
+	void Take(MessageEntity message)
+	{
 		bool life = message.item == Booster.ITEM_GIFT_LIFE;
 		string level = (Main.user.levelsHistory.Count + 1).ToString();
 		if (message.type == ASK)
@@ -135,6 +171,5 @@
 		ServerAPI.DeleteMessage(ServerData.LogAnswer, message.id);
 		ServerData.messages.Remove(message);
 		Main.user.messages = ServerData.messages.Count;
-		ShowMessages();
 	}
 }
